The tests always start their own azurite blob service and fail if the `azurite-blob` command is missing. That rules out machines that already have a blob emulator or storage account running, or where azurite cannot be installed globally. There is no way to point the tests at a service that already exists.

The tests should accept an existing blob service through the environment variable `TESTS_BLOB_CONNECTION_STRING`, a connection string with a BlobEndpoint. When the variable is set, that service should be used and nothing should be started. If it names no blob endpoint, or nothing answers there, the tests should fail early with a clear message. When the variable is unset, nothing changes.

Today the static constructor of `LocalBlobStorage` does one thing only. It probes a free loopback port and starts `azurite-blob` on it with in-memory persistence. It waits up to 30000 ms for the port to accept connections. Then it builds `ConnectionString` from the emulator's well-known account and key, with `BlobEndpoint=http://127.0.0.1:<port>/devstoreaccount1`, and writes that string into the two storage settings. If azurite is not on the path, `Process.Start` throws before the wait begins; if it exits early, the only outcome is the `InvalidOperationException` telling the user to run `npm install -g azurite`. Nothing lets someone reuse a blob service that is already running, such as a long-lived emulator on its default port or a real test account. Every caller depends only on `LocalBlobStorage.ConnectionString`. The tests hand it to `CloudStorageAccount.Parse` and create containers with fresh GUID names, or assign it to `MyGlobal.StorageKey`. So swapping the service behind that string is a local decision of this class.

I want an opt-in: if `TESTS_BLOB_CONNECTION_STRING` is set and not blank, its value becomes `ConnectionString`, both `TestSettings.Set` calls receive it, and no process is started. The name has to be part of the contract, because users set it in their shell or CI. I keep it in a private constant next to the account and key, with a doc comment saying what it must hold.

I don't want to pass the string through blindly. A typo would only surface later as a storage exception deep inside some test, far from the cause. So before accepting the value I pull out its BlobEndpoint and check that something accepts TCP connections at that host and port. This mirrors the readiness check already used for azurite. The existing `Listening(int port)` connects to `IPAddress.Loopback` only. I generalise it to `Listening(string host, int port)` using `TcpClient.Connect(string, int)`. The azurite wait loop then calls it with "127.0.0.1", which is the same address as before, so that path behaves exactly as it does now. `Listening` is private, so no other file is affected by the new signature.

To find the endpoint, a small private helper splits the connection string on ';'. For each part it takes the key before the first '=' and compares it to "BlobEndpoint" case-insensitively. It returns the value after the '=' if `Uri.TryCreate` accepts it as absolute, and null otherwise. I considered making the storage library parse the string. But `CloudStorageAccount` is not referenced in this class today, and the check only needs a host and port, so plain string handling is enough. A `Uri` without an explicit port reports the scheme default, e.g. 80 for http, which is where such an endpoint would really be reached.

The failure cases each get their own message, thrown as `InvalidOperationException` like the existing azurite failure. A value with no usable BlobEndpoint gives "TESTS_BLOB_CONNECTION_STRING names no BlobEndpoint.". This includes "UseDevelopmentStorage=true", which `CloudStorageAccount.Parse` would accept but my check could not verify. A reachable-looking value with nothing listening gives a message naming the host and port that did not answer. Because these are thrown from a static constructor, callers see them wrapped in a `TypeInitializationException`, just as they do for the azurite failure now.

`ConnectionString` is `static readonly`, so it can only be assigned inside the static constructor. That is why the new branch sits at the top of the constructor: it assigns the field, sets the two settings, and returns. I accept repeating the two `TestSettings.Set` lines. The alternative is moving the whole azurite start into a helper that returns the string, which would disturb far more of the file than this option warrants. In the new branch no `ProcessExit` or `DomainUnload` handler is registered, because there is nothing of ours to stop. `Stop` is only ever wired up after `azurite` has been started, so it never runs against an unstarted process.

There is one caveat I document rather than enforce. The constructor already notes that the storage client reads the account name from the endpoint path only when the host is an IP address. An externally supplied emulator endpoint written with a host name instead of 127.0.0.1 would therefore misbehave. I put that in the constant's comment so users set the variable correctly. I also trim the value before using it, because a trailing newline from a shell export would otherwise end up inside `ConnectionString`.

Two examples. With the variable unset, nothing changes. Azurite starts on, say, port 53127, and `ConnectionString` is "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=…;BlobEndpoint=http://127.0.0.1:53127/devstoreaccount1;". With the variable set to the same shape of string ending in "BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;", today it is ignored and azurite is started anyway. Under the new lines, the helper returns a `Uri` with host "127.0.0.1" and port 10000. `Listening("127.0.0.1", 10000)` is tried once, and if it succeeds `ConnectionString` is exactly that trimmed string. No child process exists.

One consequence to keep in mind: the tests create containers with random names and never delete them, and azurite's in-memory store normally made that harmless. Against a persistent service those containers accumulate. That is the user's choice when opting in, and the existing tests already isolate themselves by GUID, so they stay correct. The Ralleria test uses a fixed container name "media", which probably tolerates an existing container, but that still has to be checked when running against a shared service.

A test for this would set the variable before the type is first touched. Since a static constructor runs once per domain, that needs a separate process. The test would assert three things: that `ConnectionString` equals the given value, that no `azurite-blob` process is spawned, and that a value without BlobEndpoint fails with the new message.

@@ -12,6 +12,8 @@
 	/// end. The storage settings the program reads
 	/// (StorageConnectionStringPmApps, StorageConnectionStringPmDownload) point at it; the keys read from
 	/// the StorageKey table are given <see cref="ConnectionString"/> by the test.
+	/// Where the variable TESTS_BLOB_CONNECTION_STRING is set, the blob service it names (already
+	/// running) is used instead: nothing is started and nothing is stopped.
 	/// </summary>
 	public static class LocalBlobStorage
 	{
@@ -21,11 +23,32 @@
 		const string Account = "devstoreaccount1";
 		const string Key = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
 
+		/// <summary>
+		/// The environment variable with the connection string of a blob service already running. It must
+		/// name a BlobEndpoint; for an emulator, with the loopback address rather than the name (see below).
+		/// </summary>
+		const string ConnectionStringVariable = "TESTS_BLOB_CONNECTION_STRING";
+
 		public static readonly string ConnectionString;
 		static readonly Process azurite;
 
 		static LocalBlobStorage()
 		{
+			string given = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+			if (!string.IsNullOrWhiteSpace(given))
+			{
+				Uri endpoint = BlobEndpoint(given);
+				if (endpoint == null)
+					throw new InvalidOperationException(ConnectionStringVariable + " names no BlobEndpoint.");
+				if (!Listening(endpoint.Host, endpoint.Port))
+					throw new InvalidOperationException("The blob service of " + ConnectionStringVariable + " does not answer at " + endpoint.Host + ":" + endpoint.Port + ".");
+
+				ConnectionString = given.Trim();
+				TestSettings.Set("StorageConnectionStringPmApps", ConnectionString);
+				TestSettings.Set("StorageConnectionStringPmDownload", ConnectionString);
+				return;
+			}
+
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -48,7 +71,7 @@
 			AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
 
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!Listening(port))
+			while (!Listening("127.0.0.1", port))
 			{
 				if (azurite.HasExited || watch.ElapsedMilliseconds > 30000)
 					throw new InvalidOperationException("azurite's blob service did not start (npm install -g azurite).");
@@ -62,13 +85,31 @@
 			TestSettings.Set("StorageConnectionStringPmDownload", ConnectionString);
 		}
 
-		static bool Listening(int port)
+		/// <summary>
+		/// The address of the BlobEndpoint in a connection string, or null where it names none.
+		/// </summary>
+		static Uri BlobEndpoint(string connectionString)
+		{
+			foreach (string part in connectionString.Split(';'))
+			{
+				int equals = part.IndexOf('=');
+				if (equals > 0 && string.Equals(part.Substring(0, equals).Trim(), "BlobEndpoint", StringComparison.OrdinalIgnoreCase))
+				{
+					Uri endpoint;
+					if (Uri.TryCreate(part.Substring(equals + 1).Trim(), UriKind.Absolute, out endpoint))
+						return endpoint;
+				}
+			}
+			return null;
+		}
+
+		static bool Listening(string host, int port)
 		{
 			try
 			{
 				using (TcpClient c = new TcpClient())
 				{
-					c.Connect(IPAddress.Loopback, port);
+					c.Connect(host, port);
 					return true;
 				}
 			}
